Action arguments on the command line are not checked properly. A story number or zoom level that is not a number ends the process with an unhandled exception. A missing argument prints an internal index message with exit code 1, while surplus words after a single-argument action, merge or split with nothing to work on, and split ids outside the story are silently ignored. A malformed number or a foreign split id should give a clear message and exit code 1, with nothing changed. A wrong number of arguments should give the usage text and exit code 2. Valid calls, including caption without text, must keep working.

The header comment promises two ways of failing: an ArgumentException becomes exit code 1 with its message, and a bad call gives the usage text and code 2. The handling of action arguments does not keep to that. Some bad calls escape both routes, some take the wrong one, and some are not noticed at all, so the action reports success for something it did not do.

The clearest failure is a malformed number. The split, places and story actions all pass ids[0] to int.Parse, which throws FormatException for text that is not a number and OverflowException for one that does not fit an int. Neither derives from ArgumentException, so the only catch clause around Run does not take them. A call such as "places abc" therefore ends the process with an unhandled exception and a stack trace, instead of one line and code 1.

A missing argument fails more quietly but no better. Indexing ids past its end throws ArgumentOutOfRangeException, which the catch clause does take, as its comment says. The user who types "delete" and nothing else then reads a runtime message about an index and gets code 1. That is a bad call in the plain sense of the header comment, and what helps there is the usage text.

The third group worries me most, because it looks like success. In split, the items are chosen by filtering the story's items against the given ids, so an id that belongs to no item of the story simply matches nothing. The present comment even describes this: "split 5 a x" splits just "a" when "x" is not in story 5. If every id is wrong, Split is called with an empty list. Merge with only its first argument has the same flaw, since it probably hands Merge an empty targets list.

Surplus words belong with these. Delete reads ids[0] and nothing more, so "delete 12 13" deals with story 12 and never mentions 13. The other actions that take one id or number probably behave alike, and story and places visibly read only ids[0]. Someone scripting this would believe both were handled.

I see two kinds of mistake here, and the two exit codes already separate them. How many words an action takes can be judged without any content, so a wrong count is a bad call: usage text and code 2. Whether a word is a number, or names an item in the story, depends on the value, so that becomes an ArgumentException and code 1. This moves a missing argument from code 1 to code 2, which a script could notice, but it is what the header comment already says about bad calls.

For the count I put one check at the top of Run, before the switch, backed by a small FitsAction method. Merge and split need at least two words, caption at least one, and the actions that take a single id or number exactly one. I considered testing ids.Count in each case instead, but that repeats the usage and return lines many times over. An unknown action passes the check and still reaches the switch's own default branch, so that path keeps its present outcome.

Caption deserves care. It probably joins whatever words follow the id, so an id alone means an empty caption, which is the natural way to clear one. The usage text shows TEXT after the id, but demanding it would take away something that may well be in use. I therefore require only the id there and say why in a comment.

For numbers I add ParseNumber, which uses int.TryParse and throws an ArgumentException naming what was expected. The alternative is a second catch clause for FormatException and OverflowException in Main. That is shorter, but it would also swallow such exceptions raised deep inside the library and present them as user errors, and the runtime's text does not say which argument is wrong. NumberStyles.Integer is what int.Parse uses when only a culture is given, so every text accepted today, a negative number included, is still accepted and gives the same value.

In places I read the zoom level before the model is built. At present the parsing sits inside the GetPlaces call, after every media item has been loaded and handed to Refresh, so a typing mistake costs all that work first. Nothing else about the action moves: the same number reaches GetPlaces, and I do not limit its range, because which levels make sense is for the model to decide.

In split I collect the ids of the story's items after Refresh, look for given words that are not among them, and throw if any remain. All of them go into one message, each once, so the user can correct the call in one go. The throw comes before Split, so a wrong id leaves the story as it was. The filter that picks the items stays, since by then it can no longer drop anything. A story number that does not exist probably yields no items after Refresh, in which case every id is reported as not in that story; that still has to be checked against StoryData.

Take "split 5 a x", where story 5 holds a and b. Under the present lines the filter keeps only a, Split runs on it, and x is never mentioned. Under the new lines the known ids are a and b, the stranger is x, and the program prints "Not in story 5: x" and returns 1 without calling Split. With "split 5 a b" nothing is strange, and Split receives the same two items as before.

Take "places abc" as the second example. Now int.Parse throws FormatException and nothing catches it. Afterwards ParseNumber throws, and the catch clause prints "Not a zoom level: abc" and returns 1. "places" alone gives the usage text and 2, and so does "places 5 6", which today quietly uses 5. "places 5" gets past both checks with the value 5.

Tests should pin down the exit code and the error text for each group: a malformed and an oversized number for split, places and story, no argument and one too many for delete, and merge and split with only a first argument. For split it matters most that a mixed call such as "split 5 a x" leaves story 5 unchanged, and that a fully valid one still splits. One case should keep caption with only an id working. The two comments that describe the old routes, in the header and in the catch clause, have to change as well, because a missing argument no longer arrives there.

@@ -2,8 +2,9 @@
  * Runs the app from the command line: it builds an App on the two folders, blocks on its start-up,
  * then prints the timeline or runs one action named by the third argument. Find turns each
  * argument into a story or an item, and each changing action waits for App.Loaded before it
- * reports done. An ArgumentException, raised by Find, by PrintStory or by indexing past the given
- * ids, becomes exit code 1 with its message; a bad call gives the usage text and code 2.
+ * reports done. An ArgumentException, raised by Find, by ParseNumber, by PrintStory or by a split
+ * that names an item outside its story, becomes exit code 1 with its message; a bad call, which
+ * is an unknown action or one with too few or too many arguments, gives the usage text and code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,50 @@
             }
             catch (ArgumentException e)
             {
-                // A missing argument lands here too: indexing ids past its end throws
-                // ArgumentOutOfRangeException, which is an ArgumentException.
+                // The number of arguments was right but one of them was not: an unknown id, text
+                // where a number belongs, or an item that is not in the story to be split. A
+                // wrong number of arguments does not come here; Run answers it with the usage.
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
         }
 
+        /// <summary>
+        /// Whether an action can be run with this many arguments after its name.
+        /// </summary>
+        private static bool FitsAction(string action, int count)
+        {
+            switch (action)
+            {
+                case "merge":
+                case "split":
+                    // Both need something to work on besides their first argument.
+                    return count >= 2;
+                case "caption":
+                    // The text can be any number of words, and none at all empties the caption.
+                    return count >= 1;
+                case "delete":
+                case "favorite":
+                case "unfavorite":
+                case "places":
+                case "story":
+                    // A second id would be ignored, so it is turned down instead.
+                    return count == 1;
+                default:
+                    // An unknown action is turned down by Run itself.
+                    return true;
+            }
+        }
+
         private static async Task<int> Run(App app, string action, IList<string> ids)
         {
+            // Checked before anything is looked up, so the cases below can rely on the arguments
+            // they index being there.
+            if (!FitsAction(action, ids.Count))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             switch (action)
             {
                 case "delete":
@@ -77,11 +113,20 @@
                     await app.Manipulator.Merge(await Find(app, ids[0]), targets);
                     break;
                 case "split":
-                    // The first argument must be a story number; only the story's items whose ids
-                    // are listed are split off, so "split 5 a x" splits just "a" when "x" is not
-                    // in story 5.
+                    // The first argument must be a story number and every other one the id of an
+                    // item in that story. All are checked before Split runs, so "split 5 a x"
+                    // changes nothing when "x" is not in story 5.
+                    var storyNumber = ParseNumber(ids[0], "story number");
                     var story = new StoryData(app.Storage, app.Library, app.StoryVideos);
-                    await story.Refresh(int.Parse(ids[0], CultureInfo.InvariantCulture));
+                    await story.Refresh(storyNumber);
+                    var known = story.Items.Select(i => i.Id).ToList();
+                    var strangers = ids.Skip(1).Where(word => !known.Contains(word)).Distinct().ToList();
+                    if (strangers.Count > 0)
+                    {
+                        // All of them are named at once, so that the call can be mended in one go.
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Not in story {0}: {1}",
+                            storyNumber, string.Join(", ", strangers)));
+                    }
                     await story.Split(story.Items.Where(i => ids.Skip(1).Contains(i.Id)).ToList());
                     break;
                 case "favorite":
@@ -112,16 +157,19 @@
                 case "places":
                     // Places are clustered from every media item at the zoom level given; nothing
                     // changes, so it returns without waiting for a reload.
+                    // The zoom level is read first, so a mistyped one is reported before all the
+                    // items are loaded.
+                    var zoom = ParseNumber(ids[0], "zoom level");
                     var model = new Lumia.OneGallery.AppLogic.PlacesClustering.PlacesModel();
                     model.Refresh((await app.Storage.GetItems(SourceType.Media, null, false, true)).Cast<ITimelineItem>().ToList());
-                    foreach (var place in model.GetPlaces(int.Parse(ids[0], CultureInfo.InvariantCulture)))
+                    foreach (var place in model.GetPlaces(zoom))
                     {
                         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "place {0}: {1} items at {2:0.####} {3:0.####}, latest {4:yyyy-MM-dd}",
                             place.PlaceInfo.LocationId, place.PlaceInfo.Count, place.PlaceInfo.Latitude, place.PlaceInfo.Longitude, place.PlaceInfo.MaxDate.ToLocalTime()));
                     }
                     return 0;
                 case "story":
-                    await PrintStory(app, int.Parse(ids[0], CultureInfo.InvariantCulture));
+                    await PrintStory(app, ParseNumber(ids[0], "story number"));
                     return 0;
                 default:
                     Console.Error.WriteLine(Usage);
@@ -150,6 +198,22 @@
                 throw new ArgumentException("No story or item " + id);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The whole number an argument stands for; meaning says in the error what was expected.
+        /// </summary>
+        private static int ParseNumber(string text, string meaning)
+        {
+            // NumberStyles.Integer allows what int.Parse allows by default: a leading sign and
+            // blanks around the digits. Text that is no number and a number too big for int are
+            // both reported as an ArgumentException, which Main turns into exit code 1.
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Not a " + meaning + ": " + text);
+            }
+            return number;
         }
 
         private static string Time(DateTime time)
